BattleSoundMgr can only give its sounds back all at once: Release() empties everything. Code that loads a short-lived set of battle sounds therefore has to keep those clips referenced until the whole battle is cleaned up, or wipe sounds that others still play. Let callers pass the id list they gave to Load back to Release. Ids that another Load also asked for must stay available. An id released while its clip is still loading must not come back when the clip arrives, though that load's callback still fires. Release() without arguments keeps clearing everything.

Release() today calls Clear on mSoundAssetDic and mSoundVolumeDic, and that is the only way to take anything out of them. The singleton thus keeps a reference to every clip it has stored until someone decides that none of them matter. A caller with a small set for one phase of a battle can keep that set too long or throw away everybody's sounds, with nothing in between.

The obvious step is to let Release accept the same kind of list as Load and remove those ids from both dictionaries. That alone is not safe, because the dictionaries are shared and do not record who asked for an id. Suppose one caller loads 3 and 5, and another loads 5 and 8. If the first caller hands back its list and I simply remove both ids, GetAudioClip(5) returns null for the second caller, and GetVolume(5) falls into its branch for unknown ids.

So the manager has to know how many loads still rely on an id. I want a third dictionary, mLoadCountDic, keyed by sound id. Load raises the count by one for each known id, at the same point where it records the volume. Releasing a list lowers the count, and only the last release removes the id. An id without a database entry gets neither a volume nor a clip, so I leave it uncounted as well.

With those two lists, the counts after both loads are 1 for id 3, 2 for id 5 and 1 for id 8. Releasing the list with 3 and 5 removes 3 from the dictionaries and lowers 5 to 1, so the second caller still has 5 and 8. Releasing the list with 5 and 8 afterwards finds 1 for each and removes both. Under the present code the only available call is Release(), which would have taken 5 and 8 away in the first step.

Repeated ids need care. Load skips an id it has already seen in the same list, using containDic as a set, so a list holding 3 twice must count as one load of 3. If the release walked the raw list, it would lower the count twice and could take away a hold that belongs to someone else. For example, with the count of 3 at 2 because of two separate loads, releasing a list of 3 and 3 has to leave 1, not remove the id.

For that reason I move the duplicate check out of Load into GetDistinctIds and use it in both methods. The helper keeps ids in first-seen order, so Load still looks them up and fills keyList in the same order as now. A second copy of the containDic logic would also work, but the two copies have to agree for the counts to balance, and one helper guarantees that. It also takes one nesting level out of the loop in Load.

The harder case is a release that happens while the asset is still on its way. Load records the volume immediately, but onLoadFinish writes the clip later, for every id in the list that belongs to its key. If the release only touched the dictionaries, the late clip would be written back after its owner had given it up, and nothing would remove it until Release() runs.

One answer is to check mLoadCountDic in onLoadFinish and skip ids with no count. I decide against it because it changes the argument-less Release() too. That method has to clear the counts, so a load in progress at that moment would suddenly deliver no clips, whereas today its clips are still stored when they arrive. Some caller may start a load and then clear old data, and this feature should not alter the result for it.

Instead, the release of the last hold removes the id from the id lists of the loads in progress. Those dictionaries are the keys of mLoadFinishDelDic, and onLoadFinish receives the same objects back as its userData, so a removed id is simply absent when the clip is handed out. Changing an inner list does not disturb the outer dictionary, because Dictionary does not override hashing or equality and is compared by reference as a key. Nothing is added to or removed from mLoadFinishDelDic during the walk, so the enumeration stays valid.

The entry in mLoadFinishDelDic itself stays, so the load still completes and its callback still fires. A caller may be waiting on that callback to continue its own sequence, and swallowing it could leave that caller stuck. If the id is loaded again before the old asset arrives, the new Load builds its own lists and its own count, so the earlier removal does not affect it.

Ids with no count need a defined result. The condition in the new Release is that a count exists and is greater than 1; in every other case the id is dropped. For an id that was never loaded, each Remove finds nothing and is harmless. For a clip that arrives after a full Release(), there is no count but there is an entry in mSoundAssetDic, and the same branch lets the owner still get rid of it.

Release() must clear mLoadCountDic along with the other two dictionaries; otherwise stale counts would keep later ids alive after their real owners let go. This brings one rule for callers: a full release forgets all earlier loads, so a list loaded before it should not be handed back once the same ids have been loaded anew. With plain ids the manager cannot tell an old owner from a new one. Handles returned from Load would solve that, but they are a larger interface change than this need justifies, so I state the rule in the comment on Release().

I only drop the manager's references and do not unload the AudioClip objects. The resource manager supplies them and probably keeps its own view of their lifetime, so forcing an unload here could break a clip that is still in use elsewhere. The comments at the top of the class and on GetAudioClip need to mention releasing by list, since a released id is now a further reason for a null clip.

Tests should pin the overlapping case with ids 3, 5 and 8, checking both the clip and the volume after each release. They should also cover a list with a repeated id, and a release before onLoadFinish runs, where the clip stays null and the callback fires once. Two pending loads of the same id with only one released should still deliver the clip. Finally, a full Release() during a load should still let the late clip be stored, because that result is meant to stay as it is.

@@ -3,8 +3,9 @@
  * instance. Load looks each id up in the sound database, records its volume at once, and groups
  * ids by resource key so each asset is requested only once. The resource manager then calls
  * onLoadFinish, which gives every id in a group the loaded clip and fires the caller's callback.
- * GetAudioClip and GetVolume read the two dictionaries afterwards, and Release empties them while
- * the instance stays alive.
+ * GetAudioClip and GetVolume read the two dictionaries afterwards. Release with an id list takes
+ * back one Load and drops the ids no other Load still needs; Release without arguments empties
+ * everything while the instance stays alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +41,16 @@
         /// its clip is still loading.
         /// </summary>
         private Dictionary<int, float> mSoundVolumeDic;
+        /// <summary>
+        /// How many Load calls still need each id. An id listed twice in one Load counts once.
+        /// </summary>
+        private Dictionary<int, int> mLoadCountDic;
 
         private BattleSoundMgr()
         {
             mSoundAssetDic = new Dictionary<int, AudioClip>();
             mSoundVolumeDic = new Dictionary<int, float>();
+            mLoadCountDic = new Dictionary<int, int>();
         }
 
         public void Load(List<int> audioIdList, LoadFinishDelegate loadFinishDel)
@@ -52,36 +58,32 @@
             SanGuo.DB.Sound soundInfo;
             List<string> keyList = new List<string>();
             Dictionary<string, List<int>> keyIdListDic = new Dictionary<string, List<int>>();
-            // Used only as a set, to skip ids that repeat in audioIdList.
-            Dictionary<int, int> containDic = new Dictionary<int, int>();
 
             List<int> idList;
-            foreach (int id in audioIdList)
-            {
-                if (!containDic.ContainsKey(id))
-                {
-                    containDic.Add(id, 0);
-                    soundInfo = SanGuo.DB.DBStore.instance.getSound(id);
-                    // An id with no database entry is marked as seen but gets neither a volume nor
-                    // a clip.
-                    if (soundInfo != null)
+            int loadCount;
+            foreach (int id in GetDistinctIds(audioIdList))
+            {
+                soundInfo = SanGuo.DB.DBStore.instance.getSound(id);
+                // An id with no database entry gets neither a volume nor a clip, and isn't counted.
+                if (soundInfo != null)
+                {
+                    // Ids sharing a key join one list; for example, ids 3 and 5 with the same
+                    // key put that key into keyList once and map it to [3, 5] in keyIdListDic.
+                    if (keyIdListDic.TryGetValue(soundInfo.Key, out idList))
                     {
-                        // Ids sharing a key join one list; for example, ids 3 and 5 with the same
-                        // key put that key into keyList once and map it to [3, 5] in keyIdListDic.
-                        if (keyIdListDic.TryGetValue(soundInfo.Key, out idList))
-                        {
-                            idList.Add(id);
-                        }
-                        else
-                        {
-                            idList = new List<int>();
-                            idList.Add(id);
-                            keyIdListDic.Add(soundInfo.Key, idList);
-                            keyList.Add(soundInfo.Key);
-                        }
-                        mSoundVolumeDic[id] = soundInfo.Volume;
+                        idList.Add(id);
                     }
-
+                    else
+                    {
+                        idList = new List<int>();
+                        idList.Add(id);
+                        keyIdListDic.Add(soundInfo.Key, idList);
+                        keyList.Add(soundInfo.Key);
+                    }
+                    mSoundVolumeDic[id] = soundInfo.Volume;
+                    // loadCount is 0 when the id has no entry yet.
+                    mLoadCountDic.TryGetValue(id, out loadCount);
+                    mLoadCountDic[id] = loadCount + 1;
                 }
             }
 
@@ -115,6 +117,7 @@
                 clip = o as AudioClip;
                 if (resultDic.TryGetValue(key, out idList))
                 {
+                    // Ids released by list while the asset was loading are no longer in idList.
                     foreach (int id in idList)
                     {
                         mSoundAssetDic[id] = clip;
@@ -131,7 +134,8 @@
         }
 
         /// <summary>
-        /// Returns null for ids whose clip hasn't been loaded or that had no database entry.
+        /// Returns null for ids whose clip hasn't been loaded or has been released, or that had no
+        /// database entry.
         /// </summary>
         public AudioClip GetAudioClip(int id)
         {
@@ -161,10 +165,73 @@
             }
         }
 
+        /// <summary>
+        /// Empties everything and forgets all earlier Load calls, so their lists should not be
+        /// passed to Release(audioIdList) once the same ids have been loaded again.
+        /// </summary>
         public void Release()
         {
             mSoundAssetDic.Clear();
             mSoundVolumeDic.Clear();
+            mLoadCountDic.Clear();
+        }
+
+        /// <summary>
+        /// Takes back one earlier Load of the same list. An id is dropped only when no other Load
+        /// still needs it. The callback of a load in progress still fires.
+        /// </summary>
+        public void Release(List<int> audioIdList)
+        {
+            int loadCount;
+            foreach (int id in GetDistinctIds(audioIdList))
+            {
+                if (mLoadCountDic.TryGetValue(id, out loadCount) && loadCount > 1)
+                {
+                    mLoadCountDic[id] = loadCount - 1;
+                }
+                else
+                {
+                    mLoadCountDic.Remove(id);
+                    mSoundAssetDic.Remove(id);
+                    mSoundVolumeDic.Remove(id);
+                    RemoveFromPendingLoads(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each key of mLoadFinishDelDic is the userData of a load in progress, so an id removed
+        /// here gets no clip when onLoadFinish runs.
+        /// </summary>
+        private void RemoveFromPendingLoads(int id)
+        {
+            foreach (Dictionary<string, List<int>> keyIdListDic in mLoadFinishDelDic.Keys)
+            {
+                foreach (List<int> idList in keyIdListDic.Values)
+                {
+                    idList.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids in first-seen order without repeats, so Load and Release count the same
+        /// list the same way.
+        /// </summary>
+        private List<int> GetDistinctIds(List<int> audioIdList)
+        {
+            List<int> distinctList = new List<int>();
+            // Used only as a set, to skip ids that repeat in audioIdList.
+            Dictionary<int, int> containDic = new Dictionary<int, int>();
+            foreach (int id in audioIdList)
+            {
+                if (!containDic.ContainsKey(id))
+                {
+                    containDic.Add(id, 0);
+                    distinctList.Add(id);
+                }
+            }
+            return distinctList;
         }
     }
 }
